The image and icon loaders that accept a Size treat it as a fixed number of pixels. On a display set to 144 dpi, a picture requested at 16 by 16 is therefore still requested at 16 by 16 and looks too small beside scaled text. Let callers hand over the Graphics they are drawing for together with the Size, and get the image, bitmap, icon image, icon bitmap or icon sized for that resolution, with the Size understood as 96 dpi units. Existing calls must keep asking for exactly the sizes they ask for today.

The loaders in this class are thin forwards. LoadResBitmap with a key and a Size passes the shared manager, the key and that Size to GlobalResources, and LoadResIcon with a Size does the same. The comment above the image overloads says that the Size overloads pass exact dimensions. Nothing on that path knows about the resolution of the surface the picture ends up on, so the number a caller writes is the number of pixels requested, whatever the display is.

That is correct for a caller who wants exact pixels, but awkward for one who thinks in design sizes. On a high resolution screen each caller has to work out the pixel size before coming here, and pick its own rounding while doing so. This class already offers the same set of sizes across images, bitmaps, icon images, icon bitmaps and icons, so it is a sensible place to do that conversion once and identically for all five.

I want this to be something a caller opts into per call. Changing the meaning of the existing Size overloads would alter pictures for code that already compensates, and a global scale setting would make the outcome of a call depend on who set it last. It would also be wrong as soon as two surfaces with different resolutions are in use. An extra Graphics argument ties the answer to the surface actually being drawn on, and a call without it runs through the same forward as before.

Graphics suits this better than a bare dpi number. It exposes DpiX and DpiY, so the caller cannot mix up a percentage with a resolution, and the two axes can be treated separately for a device where they differ. The class already uses System.Drawing, so no new import is needed. I only read the two properties; the object is neither kept nor disposed, and its lifetime stays with the caller, which the parameter comment should say.

The arithmetic is size times dpi divided by 96, per axis, followed by Size.Round. Take a key with new Size(16, 16) on a surface at 144 dpi. Today the only Size overload takes no surface and passes 16 by 16 on. With the Graphics supplied, the forwarded Size is 24 by 24. On a surface at 96 dpi the same call forwards 16 by 16, so the new form asks for the same size as the old one there, and a caller can use it everywhere without a special case.

Fractions need a decision. A Size of 18 by 18 at 120 dpi works out at 22.5 on each side, and Size.Round settles halves on the even number, giving 22 by 22. Truncating would give the same here but would lose almost a whole pixel in other cases, and always rounding up would make pictures slightly larger than the space laid out for them. Rounding to the nearest pixel is the least surprising choice. An empty Size stays empty, so whatever GlobalResources does with a zero size is still its own decision.

I am leaving the ImageSize overloads alone. They hand over a named size, and this class never turns that name into pixels, so scaling it here would mean guessing what each member stands for. A caller who wants scaling states a Size instead. The state overloads take an ImageSize as well, so the same reasoning covers them, and LoadResCursor takes no size at all. A null Graphics simply fails when its resolution is read; falling back silently to 96 dpi would hide the very mistake this is meant to prevent.

Some comments have to follow. The header says that image sizing all happens in GlobalResources, which is no longer the whole story once a pixel size is calculated here. The comment over the image overloads should distinguish a Size taken as pixels from one scaled to a Graphics, and the icon-image comment lists the available forms, so it needs the additional one. As overloads, the new forms should not capture existing calls: a Size in second place followed by a Graphics matches neither the ImageState nor the ImageSize signatures.

A test can do without a real high resolution display. A Bitmap with SetResolution(144, 144) and Graphics.FromImage gives a surface with a known dpi, and loading a known key at 16 by 16 against it should match loading that key at 24 by 24 through the plain Size overload. I would pin that for all five loaders, add the 96 dpi case, and use a bitmap with unequal resolutions, such as 96 by 192, to show that width and height are scaled independently. How GlobalResources picks or stretches the picture for a given Size is probably unaffected, since it receives an ordinary Size as it does now.

@@ -3,7 +3,9 @@
  * resource set. It does so by handing one shared ResourceManager to GlobalResources. The manager
  * is built once in the static constructor. Each method passes that manager, along with its key or
  * numeric id, to the GlobalResources method of the same name, so lookup, argument handling and
- * image sizing all happen there.
+ * image sizing all happen there. The one thing worked out here is the pixel size for the
+ * overloads that take a Graphics: they scale the requested size to its resolution and then
+ * forward the result like any other size.
  */
 using System.IO;
 using System.Drawing;
@@ -44,8 +46,9 @@
         public static byte[] LoadResBytes(string key) { return g.LoadResBytes(_Resources, key); }
         public static UnmanagedMemoryStream LoadResStream(string key) { return g.LoadResStream(_Resources, key); }
         /// <summary>
-        /// Image and bitmap overloads without a size argument use ImageSize.Size16, and the Size
-        /// overloads pass exact dimensions instead. The state overloads also pass an ImageState.
+        /// Image and bitmap overloads without a size argument use ImageSize.Size16. The overloads
+        /// ending in a Size pass exact pixel dimensions, and those ending in a Graphics scale the
+        /// Size to its resolution first. The state overloads also pass an ImageState.
         /// </summary>
         public static Image LoadResImage(string key, ImageState state, ImageSize size = ImageSize.Size16) { return g.LoadResImage(_Resources, key, state, size); }
         public static Bitmap LoadResBitmap(string key, ImageState state, ImageSize size = ImageSize.Size16) { return g.LoadResBitmap(_Resources, key, state, size); }
@@ -54,8 +57,16 @@
         public static Image LoadResImage(string key, Size size) { return g.LoadResImage(_Resources, key, size); }
         public static Bitmap LoadResBitmap(string key, Size size) { return g.LoadResBitmap(_Resources, key, size); }
         /// <summary>
-        /// The icon-image overloads mirror the plain image ones: key only, key with ImageSize, or
-        /// key with Size.
+        /// Loads the picture at the pixel size that matches the resolution of a drawing surface.
+        /// </summary>
+        /// <param name="key">Key of the image resource.</param>
+        /// <param name="size">Wanted size in 96 dpi units.</param>
+        /// <param name="graphics">Only its resolution is read; it is neither kept nor disposed.</param>
+        public static Image LoadResImage(string key, Size size, Graphics graphics) { return g.LoadResImage(_Resources, key, ScaleToDevice(size, graphics)); }
+        public static Bitmap LoadResBitmap(string key, Size size, Graphics graphics) { return g.LoadResBitmap(_Resources, key, ScaleToDevice(size, graphics)); }
+        /// <summary>
+        /// The icon-image overloads mirror the plain image ones: key only, key with ImageSize, key
+        /// with Size, or key with Size and Graphics.
         /// </summary>
         public static Image LoadResIconImage(string key) { return g.LoadResIconImage(_Resources, key); }
         public static Bitmap LoadResIconBitmap(string key) { return g.LoadResIconBitmap(_Resources, key); }
@@ -66,6 +77,15 @@
         public static Icon LoadResIcon(string key) { return g.LoadResIcon(_Resources, key); }
         public static Icon LoadResIcon(string key, ImageSize size) { return g.LoadResIcon(_Resources, key, size); }
         public static Icon LoadResIcon(string key, Size size) { return g.LoadResIcon(_Resources, key, size); }
+        /// <summary>
+        /// Icon counterparts of the Graphics overloads above, with the size in 96 dpi units.
+        /// </summary>
+        /// <param name="key">Key of the icon resource.</param>
+        /// <param name="size">Wanted size in 96 dpi units.</param>
+        /// <param name="graphics">Only its resolution is read; it is neither kept nor disposed.</param>
+        public static Image LoadResIconImage(string key, Size size, Graphics graphics) { return g.LoadResIconImage(_Resources, key, ScaleToDevice(size, graphics)); }
+        public static Bitmap LoadResIconBitmap(string key, Size size, Graphics graphics) { return g.LoadResIconBitmap(_Resources, key, ScaleToDevice(size, graphics)); }
+        public static Icon LoadResIcon(string key, Size size, Graphics graphics) { return g.LoadResIcon(_Resources, key, ScaleToDevice(size, graphics)); }
         public static Cursor LoadResCursor(string key) { return g.LoadResCursor(_Resources, key); }
         /// <summary>
         /// Numeric ids and string keys are separate overloads. The params versions hand their args
@@ -81,5 +101,21 @@
         public static string LoadResString(string key, params object[] args) { return g.LoadResString(_Resources, key, args); }
 
         #endregion
+
+        /// <summary>
+        /// The resolution at which one unit of a requested size is exactly one pixel.
+        /// </summary>
+        private const float _BaseDpi = 96f;
+
+        /// <summary>
+        /// Converts a size in 96 dpi units to whole pixels at the resolution of the given Graphics.
+        /// </summary>
+        private static Size ScaleToDevice(Size size, Graphics graphics)
+        {
+            // Each side uses its own axis, because a device may have different resolutions.
+            float width = size.Width * graphics.DpiX / _BaseDpi;
+            float height = size.Height * graphics.DpiY / _BaseDpi;
+            return Size.Round(new SizeF(width, height));
+        }
     }
 }
